The recognition tests only ever feed in PDFs with a single page. Nothing shows that asking for a page of a longer PDF returns that page, and a queued PDF cannot show that its first page is the one recognised, because it has no other. A mix-up of pages would go unnoticed, although real invoices often run to several pages. Cover PDFs with more than one page: each page should come back as its own image, a page past the end should be refused, and a queued document should carry a second page with different numbers. Existing single-page test documents must stay exactly as they are.

Every PDF in these tests comes from MakePdf, and that helper can only write one page. Its page tree is a fixed string, /Kids [3 0 R] with /Count 1, followed by one page object, one content stream and the font. The only thing said about page 2 is that GetImageBytesFromPdf(pdf, 2) throws ArgumentOutOfRangeException, and that holds because the document has no second page.

This leaves a gap that matters for page selection. A reader that checks the page number against the page count but then always renders the first page would satisfy the checks on a one-page document. The queue test has the same blind spot: it queues a PDF holding only the Invoice words, so whichever page the background processor picks, it finds the same text. What is missing is a document whose pages differ.

I want MakePdf to take further pages as an optional last argument. Callers that pass nothing must get the same bytes as today, because the expected positions elsewhere are derived from those documents. A separate helper for longer PDFs would repeat the object layout and the text operators, and the two could drift apart. Turning the texts parameter into a list of pages would force every call to change for the sake of two. An optional furtherPages parameter avoids both, and the two calls that need it can name it and skip the font size and drawing.

The object numbers need some care. Objects are numbered by their position in the array, and the references depend on that: 3 is the first page, 4 its content and 5 the font. Putting new pages next to the first one would shift the font and break the 5 0 R references to it. I append them after the font instead, as pairs of page and content, so further page i, counted from zero, is object 6 + 2i with its content at 7 + 2i. All pages share font object 5 and the page size.

With values: MakePdf(400, 200, Invoice, 0) writes /Kids [3 0 R] /Count 1 now and writes exactly that afterwards, since the list of further pages is empty and adds nothing to either string. With one further page the tree becomes /Kids [3 0 R 6 0 R] /Count 2, object 6 is a page pointing at 7 0 R, and object 7 holds the second page's text. The present helper has no way to express that. The angle and font size apply to all pages, while the drawing stays on the first page only, as no test needs a grid further on.

For the second page I use a credit note with CREDIT, 5089, TOTAL and 7450 at the very points where the invoice has INVOICE, 4711, TOTAL and 9850. The identical layout is deliberate. If the queue processor read the wrong page, the fields would still be filled, but with 5089 and 7450, so the failure would name the cause. The later expectations on that queue item probably stay as they are, since they ask for the invoice's numbers.

The new page test should pin four things. Page 1 of the two-page PDF equals the image RenderInvoice gives for the invoice alone. Page 2 is 800x400 px and its words are the credit note's. GetImageFromPdf agrees with GetImageBytesFromPdf on page 2 as well. Page 3 throws ArgumentOutOfRangeException, which places the upper bound at the document's real length and not at a fixed 1. I leave word positions on page 2 alone, because the test is about which page is read.

A few comments need to follow. The opening comment and the summary of MakePdf both speak of one-page PDFs, and the note on numbering says 1 to 5. In the queue test, the preview renders the one-page invoice while the queued PDF now has two pages, so that comment should stop treating them as the same file. Product code needs no change; if recognition did pick another page, the queue test would rightly fail.

@@ -1,7 +1,7 @@
 /*
  * Exercises document recognition: storing templates, samples and processes, background processing
  * of the recognition queue, and recognition itself on generated inputs. Documents are minimal
- * one-page PDFs written by MakePdf and turned into PNG by GetImageBytesFromPdf, so every asserted
+ * PDFs, of one page or a few, written by MakePdf and turned into PNG by GetImageBytesFromPdf, so every asserted
  * word position, field box and table cell follows from the PDF coordinates: PDF y counts up from
  * the page's bottom, while pixels are twice the points with y counting down from the top.
  * CreateInvoiceProcessAsync stores a template with two samples of different sizes and a process on
@@ -39,6 +39,10 @@
     private static readonly (string Text, int X, int Y)[] Invoice =
         [("INVOICE", 20, 150), ("4711", 220, 150), ("TOTAL", 20, 60), ("9850", 220, 60)];
 
+    // A further page with other words at the invoice's places, so that reading the wrong page shows in the text.
+    private static readonly (string Text, int X, int Y)[] CreditNote =
+        [("CREDIT", 20, 150), ("5089", 220, 150), ("TOTAL", 20, 60), ("7450", 220, 60)];
+
     /// <summary>
     /// Number spans y 25 to 60 pt from the top and Total 115 to 150; "4711" has its baseline at 200
     /// - 150 = 50 pt and "9850" at 200 - 60 = 140, each inside its field. Doubled, the fields
@@ -146,10 +150,12 @@
         var document = await queue.AddItem(processId, await storage.UploadFileAsync(png, "invoice.png"));
         // A text file is queued too; it ends in StartingError.
         var text = await queue.AddItem(processId, await storage.UploadFileAsync(Encoding.UTF8.GetBytes("INVOICE 4711"), "invoice.txt"));
-        // The editor's preview turns the PDF into an image in a request of its own, which ends before the PDF is queued.
+        // The editor's preview turns the invoice PDF into an image in a request of its own, which ends before a PDF is queued.
         using (var preview = master.Services.CreateScope())
             RenderInvoice(preview.ServiceProvider);
-        var pdf = await queue.AddItem(processId, await storage.UploadFileAsync(MakePdf(400, 200, Invoice, 0), "invoice.pdf"));
+        // The queued PDF has a second page with other numbers at the same places.
+        var pdf = await queue.AddItem(processId,
+            await storage.UploadFileAsync(MakePdf(400, 200, Invoice, 0, furtherPages: [CreditNote]), "invoice.pdf"));
         // The stored file comes back byte for byte.
         Assert.Equal(png, await storage.GetFileByIdAsync(document.FileId));
 
@@ -237,6 +243,23 @@
         Assert.Equal(png, Convert.FromBase64String(recogniser.GetImageFromPdf(pdf, 1)));
         // The page number counts from one; a one-page document has no second page.
         Assert.Throws<ArgumentOutOfRangeException>(() => recogniser.GetImageBytesFromPdf(pdf, 2));
+    }
+
+    [Fact]
+    public void J36_each_page_of_a_longer_pdf_becomes_its_own_image()
+    {
+        using var scope = master.Services.CreateScope();
+        var recogniser = scope.ServiceProvider.GetRequiredService<IIdpTemplatesService>();
+        var pdf = MakePdf(400, 200, Invoice, 0, furtherPages: [CreditNote]);
+
+        // The first page looks the same as the invoice on its own.
+        Assert.Equal(RenderInvoice(scope.ServiceProvider), recogniser.GetImageBytesFromPdf(pdf, 1));
+        var second = recogniser.GetImageBytesFromPdf(pdf, 2);
+        Assert.Equal((800, 400), ImageSize(second));
+        Assert.Equal(CreditNote.Select(w => w.Text), recogniser.GetWordPositions(second, [LanguageOptions.English], null!).Select(w => w.Text));
+        Assert.Equal(second, Convert.FromBase64String(recogniser.GetImageFromPdf(pdf, 2)));
+        // Two pages, so the third is the first one refused.
+        Assert.Throws<ArgumentOutOfRangeException>(() => recogniser.GetImageBytesFromPdf(pdf, 3));
     }
 
     [Fact]
@@ -358,27 +381,36 @@
     }
 
     /// <summary>
-    /// A one-page PDF of the given size in points with each text in Helvetica (20 pt) at its baseline
-    /// point, turned by the angle in degrees, over the given drawing (PDF path operators).
+    /// A PDF of the given size in points with each text in Helvetica (20 pt) at its baseline point,
+    /// turned by the angle in degrees, over the given drawing (PDF path operators). It has one page,
+    /// and one more for each set of texts in furtherPages, written the same way without the drawing.
     /// </summary>
-    private static byte[] MakePdf(int width, int height, (string Text, int X, int Y)[] texts, double angle, int fontSize = 20, string drawing = "")
+    private static byte[] MakePdf(int width, int height, (string Text, int X, int Y)[] texts, double angle, int fontSize = 20, string drawing = "",
+        (string Text, int X, int Y)[][]? furtherPages = null)
     {
         // Degrees to radians; the text matrix [cos sin -sin cos x y] turns the text
         // counterclockwise about its baseline point, and InvariantCulture keeps '.' as the decimal
         // separator PDF needs.
         var (cos, sin) = (Math.Cos(angle * Math.PI / 180), Math.Sin(angle * Math.PI / 180));
         // Each text gets its own BT/ET block, with the font size in the Tf operator.
-        var content = drawing + string.Concat(texts.Select(t => string.Format(CultureInfo.InvariantCulture,
+        string TextOperators((string Text, int X, int Y)[] page) => string.Concat(page.Select(t => string.Format(CultureInfo.InvariantCulture,
             "BT /F1 {6} Tf {0:F4} {1:F4} {2:F4} {0:F4} {3} {4} Tm ({5}) Tj ET\n", cos, sin, -sin, t.X, t.Y, t.Text, fontSize)));
-        // Objects are numbered 1 to 5 by their position here, which the "2 0 R", "4 0 R" and "5 0
-        // R" references rely on.
+        string PageObject(int contents) =>
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] /Contents {contents} 0 R /Resources << /Font << /F1 5 0 R >> >> >>";
+        string ContentObject(string content) => $"<< /Length {content.Length} >>\nstream\n{content}endstream";
+        var further = furtherPages ?? [];
+        var kids = "3 0 R" + string.Concat(further.Select((_, i) => $" {6 + 2 * i} 0 R"));
+        // Objects are numbered from 1 by their position here, which the "2 0 R", "4 0 R" and "5 0
+        // R" references rely on. Further pages follow the font in pairs, page then content: 6 and
+        // 7, 8 and 9 and so on.
         string[] objects =
         [
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-            $"<< /Length {content.Length} >>\nstream\n{content}endstream",
+            $"<< /Type /Pages /Kids [{kids}] /Count {1 + further.Length} >>",
+            PageObject(4),
+            ContentObject(drawing + TextOperators(texts)),
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
+            .. further.SelectMany((page, i) => new[] { PageObject(7 + 2 * i), ContentObject(TextOperators(page)) }),
         ];
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
